The scene tests can only hold touches, never start or end them. Every touch a test supplies is already mid-drag, so the frame a finger lands and the frame it lifts can't be reproduced. That leaves untested whatever the joysticks, touchpads and fire buttons do when a touch starts or ends, such as latching a finger or springing back. Tests should be able to put a finger down, drag it over several frames, lift it and tap, with each touch going through its start, movement and end frame by frame. Existing tests must keep working unchanged.

The base class today drives touch input through two helpers. At builds a Touch at a position for a finger and always gives it phase TouchPhase.Moved and tapCount 1. Hold clears Engine.touches and fills it with whatever touches it is given. Between them, a test can say which fingers are on the screen from now on and where they are, but every one of those fingers is permanently in the middle of a drag. No frame ever shows a touch in its first frame, and no frame ever shows one ending. When a test wants a finger gone, it calls Hold with fewer touches and the finger simply vanishes from the list.

That is not how touches reach a script on a device. A finger shows up first with phase Began, then for as many frames as it stays down it is Moved or Stationary, and on the frame it lifts it is reported once more with phase Ended before it leaves the list. On-screen stick and touchpad scripts like Joystickforturret usually react to exactly those two edges. They take hold of a finger when it begins inside their rectangle and let it go and re-centre when that finger ends. The fire button and the pause buttons probably work the same way. With only Moved touches available, none of that can be reached from a test. The most a test can check is where a stick points while held, never what happens as it is grabbed or released.

What I want is a small set of helpers that play a touch out over frames. Down puts a finger down at a point, Drag moves a held finger, Up lifts it and Tap does both. A test calls them in sequence and the engine steps a frame at each point where the phase changes. Frame stepping is already a concept here, because Press sends OnMouseDown to a pausebuttons object and then calls Engine.Step once. So I add a Frames helper that runs a given number of steps, and have Press call Frames(1). That keeps one way of advancing time in the class without changing what Press does, which is still exactly one step after the message.

I keep At and Hold exactly as they are. Callers build touches with At and pass them to Hold, for instance holding a point at 300, 290 or the fire button's position, and assert on headings afterwards. Those tests expect a touch that is already moving on the first frame they run, so At still returns a Moved touch and Hold still replaces the whole list. The new helpers work alongside. Down adds to what is held instead of replacing it, so a test can Hold one finger on the move pad and then Down a second finger on the fire button. I add a doc comment to At saying that its touch has been down a while and is moving, because that is now a real distinction against Down.

I considered giving At a phase parameter and leaving the sequencing to each test. That would let tests write Began touches, but every test would then have to remember to step a frame, rewrite the phase, step again, write Ended, step, and remove the touch. That is the ordering that is easy to get subtly wrong, for example by removing the touch in the same frame it ends, so the script never sees Ended. Putting the sequence in one place makes the lifecycle correct by construction.

Down works like this. It builds the touch through At, so fingerId, position and tapCount 1 stay the same as everywhere else. It overrides the phase to Began, appends it to Engine.touches and runs one frame. It then rewrites that finger's entry to Moved at the same position. I use Moved rather than Stationary for the held state because every held touch in the existing tests is Moved. A script that treats Stationary differently would otherwise behave differently depending on which helper a test used. If the finger is already down, Down throws an InvalidOperationException naming the finger. Two entries with the same fingerId would leave scripts that look fingers up by id with an ambiguous list.

Up takes the finger's current position, sets the phase to Ended, runs one frame and only then removes the entry. The removal looks the finger up again after the step rather than reusing the earlier index. If anything during the frame changed the list's order, the wrong touch would otherwise go. Engine.touches is probably a List of Touch, since Hold already calls Clear and AddRange on it, and I rely on FindIndex, RemoveAt and the indexer of that type.

Drag reads the finger's current position and walks it in a straight line to the target in equal steps. For each step it writes the new position with phase Moved and then runs a frame. With a finger at 100, 100 dragged to 200, 140 over 4 frames, the four frames see 125, 110, then 150, 120, then 175, 130, then 200, 140. The last frame lands exactly on the target because the fraction is i over frames with i reaching frames. A frames count below one would make the loop do nothing and leave the finger where it was, which would silently hide a mistake in a test. So Drag throws ArgumentOutOfRangeException for it.

Two private helpers carry the bookkeeping. Index finds a finger in Engine.touches and throws if it is not down, so Drag or Up on a finger that was never put down fails with a clear message rather than an index error. Set rewrites a finger's position and phase. It reads the entry out, changes it and writes it back, which is needed if Touch is a struct as in the engine it stands in for, and is harmless if it is a class.

To compare old and new on a tap at 300, 290 on finger 0: today the closest a test can get is Hold(At(300, 290)), then a step, then Hold() with nothing. The script sees one Moved touch and then an empty list, never a Began and never an Ended. With Tap(300, 290), the first frame sees a single touch at 300, 290 with phase Began. The entry is rewritten to Moved without a frame in between, so the second frame sees it with phase Ended. After that Engine.touches is empty. That is two frames in total, with both edges visible.

Other held touches are left as they are while one finger begins or ends. If a test holds a pad finger via Hold(At(...)) and then taps with finger 1, the pad finger stays Moved at its position through both frames. That matches a device, where one finger lifting does not disturb another. Each test also starts from an empty touch list, because the constructor calls Engine.Reset, which presumably clears the touches along with the rest of the scene.

The class summary says what the base class does for a test, namely an empty scene, fresh statics and objects built as a scene would. I extend it to say that touches can be played out frame by frame, since that is now part of the engine's part the class stands in for. Hold's summary stays true as written.

Tests built on these helpers should check that a stick latches a finger only on the frame it begins inside its inset, and that it lets go and re-centres on the Ended frame rather than a frame later. They should also check that a tap on the fire button fires once and not every frame the finger was down. The existing control and HUD tests need no change and still pass through At and Hold.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Does the engine's part of loading a scene: each test starts on an empty scene, with
-/// the scripts' statics as a fresh start has them, and builds its objects as a scene would.</summary>
+/// the scripts' statics as a fresh start has them, and builds its objects as a scene would. Touches
+/// can be played out frame by frame: put down, dragged and lifted as a device reports them.</summary>
 public abstract class SceneTest
 {
     /// <summary>The scripts' statics as they are before any test runs.</summary>
@@ -47,6 +48,7 @@
 
     protected static T Add<T>(GameObject g) where T : Component => (T)g.AddComponent(typeof(T));
 
+    /// <summary>A finger at x, y that has been down for a while and is moving.</summary>
     protected static Touch At(float x, float y, int finger = 0) =>
         new Touch { fingerId = finger, position = new Vector2(x, y), tapCount = 1, phase = TouchPhase.Moved };
 
@@ -55,6 +57,48 @@
     {
         Engine.touches.Clear();
         Engine.touches.AddRange(touches);
+    }
+
+    /// <summary>Puts finger down at x, y beside the touches already held: one frame runs with the
+    /// touch just begun, and from then on it is held as moving.</summary>
+    protected static void Down(float x, float y, int finger = 0)
+    {
+        if (Engine.touches.Any(t => t.fingerId == finger))
+            throw new InvalidOperationException("finger " + finger + " is already down");
+        Touch touch = At(x, y, finger);
+        touch.phase = TouchPhase.Began;
+        Engine.touches.Add(touch);
+        Frames(1);
+        Set(finger, touch.position, TouchPhase.Moved);
+    }
+
+    /// <summary>Moves a held finger in a straight line to x, y, one equal step per frame over frames frames.</summary>
+    protected static void Drag(int finger, float x, float y, int frames = 1)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "a drag takes at least one frame");
+        Vector2 from = Engine.touches[Index(finger)].position;
+        for (int i = 1; i <= frames; i++)
+        {
+            float f = (float)i / frames;
+            Set(finger, new Vector2(from.x + (x - from.x) * f, from.y + (y - from.y) * f), TouchPhase.Moved);
+            Frames(1);
+        }
+    }
+
+    /// <summary>Lifts a held finger where it is: one frame runs with the touch ended, then it is gone.</summary>
+    protected static void Up(int finger = 0)
+    {
+        Set(finger, Engine.touches[Index(finger)].position, TouchPhase.Ended);
+        Frames(1);
+        Engine.touches.RemoveAt(Index(finger));
+    }
+
+    /// <summary>A finger touching down at x, y and lifting on the next frame.</summary>
+    protected static void Tap(float x, float y, int finger = 0)
+    {
+        Down(x, y, finger);
+        Up(finger);
     }
 
     protected static void Hit(GameObject target, GameObject by) => target.SendMessage("OnCollisionEnter", new Collision(by));
@@ -105,12 +149,19 @@
         return l;
     }
 
+    /// <summary>Runs the given number of frames with the touches as they are held.</summary>
+    protected static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Engine.Step();
+    }
+
     protected static void Press(int buttonCode)
     {
         GameObject b = Obj("button");
         Add<pausebuttons>(b).code = buttonCode;
         b.SendMessage("OnMouseDown");
-        Engine.Step();
+        Frames(1);
     }
 
     /// <summary>"Player Tank" driven by FirstPersonControl with a move touchpad.</summary>
@@ -126,4 +177,23 @@
         drive.moveTouchPad = Stick(true);
         return drive;
     }
+
+    /// <summary>Where finger sits in the held touches.</summary>
+    static int Index(int finger)
+    {
+        int i = Engine.touches.FindIndex(t => t.fingerId == finger);
+        if (i < 0)
+            throw new InvalidOperationException("finger " + finger + " is not down");
+        return i;
+    }
+
+    /// <summary>Gives a held finger a new position and phase.</summary>
+    static void Set(int finger, Vector2 position, TouchPhase phase)
+    {
+        int i = Index(finger);
+        Touch touch = Engine.touches[i];
+        touch.position = position;
+        touch.phase = phase;
+        Engine.touches[i] = touch;
+    }
 }
